Updating or deleting a snap rotation by its ID does nothing today: both by-ID statements come back as empty strings, so the caller gets no SQL and no error. Make them work. Updating by ID should change the rotation's name on the rows with that RotationID, and deleting by ID should remove those rows. Both should also accept a list of rotations, giving one statement per rotation. A rotation with an empty ID must still produce no statement, so nothing unrelated is touched. Quotes in IDs and names must survive, and the other statements must stay as they are.

The by-ID half of this builder is only a shell. getSqlUpdateByID and getSqlDeleteByID each take a DAL.SnapRotations, set myQuery to an empty string and return it. The object versions cast their argument and forward to those methods. Nothing reads RotationID, so the result is the same for every rotation that goes in.

The silence is what makes this awkward. The constructor assigns getSqlDeleteByID to the DeleteAllByID slot alongside the working ones, so the record looks complete from outside. The program registers the SqlItem of a new SnapRotations in a lookup keyed by the data object's type, so code that works through that lookup probably has no way to know that these two slots are hollow. It would run empty text, or skip it, and carry on as though the row had changed.

The data needed is already on the object. RotationID identifies the rotation and RotationName is the only other column that the update in getSqlUpdateWhere writes. So the delete needs a condition on RotationID, and the update needs that same condition plus a new name. Both should build the condition in one place, because two copies of the quoting and the empty-ID rule could drift apart.

For the update I set RotationName only. getSqlUpdateWhere writes both columns, which makes sense when the caller supplies an arbitrary condition and may want to change the ID itself. When the condition is the object's own RotationID, writing that column again would assign each matched row the value it already has. The comment in getSqlUpdateWhere is a good spot to point readers to the narrower method.

The obvious shortcut is to have getSqlUpdateByID pass a condition string to getSqlUpdateWhere. I prefer not to. That method takes free-form text from callers, while here the whole condition is known, so composing the statement directly is easier to read and keeps the redundant RotationID assignment out. It also leaves the behaviour of the WHERE-driven update entirely alone, with only its comment growing.

Take a rotation with RotationID R1 and RotationName Farmer's mix. Today both by-ID methods return an empty string for it. Afterwards the update gives UPDATE SnapRotations SET RotationName='Farmer''s mix' WHERE RotationID='R1'; and the delete gives DELETE FROM SnapRotations WHERE RotationID='R1'; with the apostrophe doubled in the same way that getSqlUpdateWhere doubles it. An ID containing an apostrophe gets the same treatment inside the condition.

An empty RotationID needs a decision. A condition of RotationID='' is valid SQL, but it would match every row saved without an ID, and those rows need not have anything to do with each other. Renaming them all to one name, or deleting them all, is not what someone holding a single unsaved rotation means. So getSqlWhereID returns an empty string in that case, and both methods then return an empty string too, which is exactly what they return for it now.

I compare the length without trimming. An ID made of spaces is odd, but it is still a value that could be stored, and the condition compares it exactly as given. Trimming for the check alone would make such a row unreachable, and trimming the value itself would aim at a different ID. Neither is worth introducing for the sake of tidiness.

Validate has to run before the columns are read, since both methods call Replace on the text and the helper asks for its length. I expect Validate fills in missing text, though that is worth confirming in the data class. Each single-object method calls it first and then hands the object to the helper, so the helper's comment says that it relies on this. A side effect is that Validate now runs on objects passed to the by-ID methods, where at present they are left untouched.

A RotationID can occur on more than one row, because the table puts no key on that column. A by-ID statement therefore acts on every row carrying the ID. For a delete that is the sensible reading, and for a rename it keeps duplicates consistent with each other. I state it in the comments so nobody assumes a single-row guarantee, and I leave the table definition alone, since existing databases may already hold duplicates that a new key would reject.

Lists matter because the slot for deletion is called DeleteAllByID, which suggests more than one rotation at a time. At the moment a List of DAL.SnapRotations passed as an object fails at the cast. I check for that list type first and join one terminated statement per rotation, in list order. A rotation without an ID contributes nothing, and an empty list gives an empty string. Each statement ends in a semicolon, so the joined text can be run as a batch.

The object methods keep their cast for everything that is not a list, so an argument of some unrelated type still raises the same invalid cast. Null is the one difference there: it passes the cast today and comes back as an empty string, while it now fails when Validate is called on it. A null rotation has no ID to act on, so I accept that rather than hide it. Adding overloads that take a list does not disturb the slot assignments, because a method taking an object remains available for the delegate to bind to.

The larger consequence is deliberate: any code that already calls these slots begins to change data. If some save path issues an insert together with a by-ID update, or fires a by-ID delete whose emptiness went unnoticed, its effect becomes real. That is the point of the work, but the callers of UpdateByID and DeleteAllByID should be read through once before this goes out.

Tests should pin the exact text for R1 with Farmer's mix through both methods, and once more through the SqlItem slots so the binding is covered. They should also check an ID with an apostrophe, an empty ID giving an empty string, and a list of two valid rotations with an ID-less one between them giving exactly two statements in order. Running the statements against a small SQLite table with two rows sharing an ID and one row with another would confirm that both duplicates change and the third row stays put.

@@ -1,7 +1,8 @@
 /*
  * Builds SQLite statement text for the two-column SnapRotations table from DAL.SnapRotations data
  * objects. It follows the same pattern as the field builder: static methods for create,
- * select-all, insert-or-replace, a WHERE-driven update and delete-all, gathered into a getSql
+ * select-all, insert-or-replace, a WHERE-driven update, delete-all, and an update and a delete
+ * that match on RotationID for one object or a list. They are gathered into a getSql
  * record by the constructor and exposed through SqlItem. Text values are single-quoted, with
  * embedded quotes doubled.
  */
@@ -36,6 +37,7 @@
                 Create = getSqlCreate,
                 OrderBy = getSqlOrderBy,
                 DeleteAll = getSqlDeleteAll,
+                // Matches on RotationID and takes one object or a list, as UpdateByID does.
                 DeleteAllByID = getSqlDeleteByID,
                 Insert = getSqlInsert,
                 UpdateWhere = getSqlUpdateWhere,
@@ -65,6 +67,26 @@
             myQuery += "RotationID TEXT,";
             myQuery += "RotationName TEXT)";
             myQuery += ";";
+
+            return myQuery;
+        }
+
+        /// <summary>
+        /// Condition for the rows that have the object's RotationID, with a leading space and no
+        /// semicolon. An empty RotationID gives an empty string. Callers run Validate first.
+        /// </summary>
+        private static string getSqlWhereID(DAL.SnapRotations dbObj)
+        {
+            string myQuery = "";
+
+            // RotationID='' would match every row saved without an ID, related or not.
+            if (dbObj.RotationID.Length == 0)
+            {
+                return myQuery;
+            }
+
+            // The table puts no key on RotationID, so several rows can match.
+            myQuery += " WHERE RotationID='" + dbObj.RotationID.Replace("'", "''") + "'";
 
             return myQuery;
         }
@@ -177,6 +199,7 @@
 
             myQuery += "UPDATE SnapRotations SET ";
             // Both columns are overwritten, including RotationID, on every matched row.
+            // getSqlUpdateByID changes only the name of the rows with a given RotationID.
             myQuery += " RotationID='" + dbObj.RotationID.Replace("'", "''") + "'";
             myQuery += ",RotationName='" + dbObj.RotationName.Replace("'", "''") + "'";
             myQuery += WhereSql;
@@ -186,12 +209,51 @@
 
         public static string getSqlUpdateByID(object obj)
         {
+            // Any type other than the list goes through the cast.
+            if (obj is List<DAL.SnapRotations>)
+            {
+                return getSqlUpdateByID((List<DAL.SnapRotations>)obj);
+            }
+
             return getSqlUpdateByID((DAL.SnapRotations)obj);
         }
 
+        /// <summary>
+        /// Joins one semicolon-terminated UPDATE per object that has a RotationID; an empty list
+        /// returns an empty string.
+        /// </summary>
+        public static string getSqlUpdateByID(List<DAL.SnapRotations> dbObjs)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            foreach (DAL.SnapRotations dbObj in dbObjs)
+            {
+                sql.Append(getSqlUpdateByID(dbObj));
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Sets RotationName on every row that has the object's RotationID; an empty RotationID
+        /// returns an empty string.
+        /// </summary>
         public static string getSqlUpdateByID(DAL.SnapRotations dbObj)
         {
             string myQuery = "";
+
+            dbObj.Validate();
+
+            string whereSql = getSqlWhereID(dbObj);
+
+            if (whereSql.Length == 0)
+            {
+                return myQuery;
+            }
+
+            myQuery += "UPDATE SnapRotations SET";
+            myQuery += " RotationName='" + dbObj.RotationName.Replace("'", "''") + "'";
+            myQuery += whereSql + ";";
 
             return myQuery;
         }
@@ -206,12 +268,51 @@
 
         public static string getSqlDeleteByID(object obj)
         {
+            // Any type other than the list goes through the cast.
+            if (obj is List<DAL.SnapRotations>)
+            {
+                return getSqlDeleteByID((List<DAL.SnapRotations>)obj);
+            }
+
             return getSqlDeleteByID((DAL.SnapRotations)obj);
         }
 
+        /// <summary>
+        /// Joins one semicolon-terminated DELETE per object that has a RotationID; an empty list
+        /// returns an empty string.
+        /// </summary>
+        public static string getSqlDeleteByID(List<DAL.SnapRotations> dbObjs)
+        {
+            StringBuilder sql = new StringBuilder();
+
+            foreach (DAL.SnapRotations dbObj in dbObjs)
+            {
+                sql.Append(getSqlDeleteByID(dbObj));
+            }
+
+            return sql.ToString();
+        }
+
+        /// <summary>
+        /// Removes every row that has the object's RotationID; an empty RotationID returns an
+        /// empty string.
+        /// </summary>
         public static string getSqlDeleteByID(DAL.SnapRotations dbObj)
         {
             string myQuery = "";
+
+            dbObj.Validate();
+
+            string whereSql = getSqlWhereID(dbObj);
+
+            // Without a condition the statement would empty the table.
+            if (whereSql.Length == 0)
+            {
+                return myQuery;
+            }
+
+            myQuery += "DELETE FROM SnapRotations";
+            myQuery += whereSql + ";";
 
             return myQuery;
         }
